The HMMWV text switcher spells out all thirty text objects twice, once in Start and once in OnClick, as long runs of near-identical calls. Adding a vehicle, or fixing one name, means touching both runs and keeping them in step by hand. OnClick also has a trap: if a later field happens to point at the HMMWV text object, it switches the text straight back off. I want both methods to draw on one shared list of the thirty texts, and the HMMWV text to stay visible after a click wherever it appears. Order and missing-reference behaviour stay as they are.

Today the component does one simple thing in a very long way. Start calls SetActiveRecursively(false) on each of the thirty public GameObject fields in declaration order. OnClick does the same, except that the sixteenth call, on _text_Sprite_M998_HMMWV, passes true. The two methods hold the same thirty names, in the same order, written out twice. The only difference between them is one argument.

That duplication is the real weakness. The set of vehicles is plainly meant to grow or change, given how many there are and how the siblings share it. Each change has to be made twice in this class, and nothing checks that the two runs still match. If a field is added and only Start learns about it, the new text is hidden at startup and never hidden again on click. The screen then ends up with two texts visible. The whitespace in those runs is already uneven, with mixed tabs and spaces, trailing blanks and a stray blank line in each. That shows they were pasted rather than maintained.

The second weakness sits right in OnClick, and the code's own comment admits it. The true call sits sixteenth. Any later field that refers to the same object would switch it straight back off. Inspector slips like dragging the same object into two slots are easy to make. In that case the click leaves nothing visible. Nothing in the class would explain why.

My plan is to describe the thirty texts exactly once. A private method, AllTexts, returns a new GameObject array holding every field in declaration order. A second private method, ShowOnly, takes a target and walks that array. For each entry it calls SetActiveRecursively with true only when the entry is the target, and false otherwise. Start becomes ShowOnly(null) and OnClick becomes ShowOnly(_text_Sprite_M998_HMMWV). Each shrinks to a single line. Adding a vehicle then means adding a field and one entry in AllTexts.

The code itself suggests another route: keep the explicit calls, and only move the HMMWV line to the end of OnClick so nothing later can undo it. That would fix the duplicate-reference trap but leave the sixty-line duplication in place. It would also change the order of calls, which matters for the missing-reference behaviour described below. Another route is to replace the thirty fields with one public array in the Inspector. That would be tidier, but it drops the serialized field names the scene is wired to. Every reference would have to be reassigned by hand. Those names are public and the Inspector data rests on them, so they stay. The array is built from them rather than replacing them.

I build the array fresh on each call instead of storing it in a field. A click costs thirty references in a small array, which is nothing. A fresh array always reflects the fields' current values, even if something reassigns one at runtime. It also needs no thought about whether Start or Awake ran before OnClick is invoked by name.

The missing-reference behaviour has to stay as documented on the fields. Today an unassigned field throws at its own call. That stops the rest of the method, and every object after it keeps its previous state. ShowOnly walks the array in the same declaration order and calls SetActiveRecursively on every entry, without skipping. A null entry therefore still throws at exactly its own position, and the walk stops there, as before. I deliberately add no check that skips nulls. That would quietly change the documented behaviour and hide wiring mistakes that currently surface at once.

The target being null needs care, because Start passes null on purpose. The show flag is target != null && texts[i] == target. With a null target every flag is false, so Start hides all thirty, as it does now. Start shows nothing, so the sibling components can still run their Start methods in any order. In OnClick the target could itself be an unassigned field. The flag is then false everywhere, and the walk hides the first fifteen texts. The sixteenth entry is that same missing reference, so the walk throws there, just as the current sixteenth call does. The comparison uses Unity's overloaded equality, the same operator any Unity code uses for these references.

Two examples make the difference concrete. First, all thirty fields hold distinct, assigned objects, and a sibling has left _text_Sprite_T_80's object showing. Today OnClick hides the first fifteen, shows the HMMWV text, and hides the remaining fourteen, T_80 among them. After the change the walk produces the identical result: the HMMWV text active, the other twenty-nine inactive, each set in the same order.

Second, the T_80 slot has been wired to the HMMWV text object by mistake. Today the sixteenth call turns the object on. The twenty-ninth call, through _text_Sprite_T_80, turns it off again, and the click shows nothing. After the change, the entry at that position compares equal to the target, so it receives true as well. The HMMWV text ends the click visible. This is the one behaviour a caller can notice, and it is the fix the task asks for. An earlier duplicate already worked today, since the sixteenth call came after it. Now the position of a duplicate no longer matters at all.

Several comments have to follow the code. The header says OnClick hides twenty-nine and shows one. That stays true, but it should say both methods walk one shared list. The field summary should say that the order of visits is declaration order, and that a new text needs a field plus an entry in AllTexts. The HMMWV field's note says it is the only field ever set to true. With a duplicate slot that is no longer literally so, so it becomes the only object ever set active. The inline comment about the sixteenth position goes away with the explicit run it described. The doc comments on Start and OnClick stay accurate and remain.

Nothing else in the class or its public surface changes. The thirty public fields keep their names and types, so the scene wiring is untouched. Start, OnClick and Update keep their names, and OnClick is still reached by name from elsewhere. Update remains empty. The helpers are private, so the siblings and any caller see no new member. The calls remain SetActiveRecursively, as the file already uses, and no import is needed.

A test should pin down several things. After Start, all thirty objects are inactive. After OnClick with distinct objects, only the HMMWV text is active. After OnClick with the HMMWV object also placed in a later slot, such as _text_Sprite_T_80, the HMMWV text is still active. Finally, with one field left unassigned, OnClick still throws, and the objects listed after that field keep the state they had before the click.

@@ -1,6 +1,7 @@
 /*
  * Switches the display to the M998_HMMWV text object. Start hides all thirty referenced
- * GameObjects. OnClick hides twenty-nine of them and shows the HMMWV one. Because sibling
+ * GameObjects. OnClick hides twenty-nine of them and shows the HMMWV one; both walk the same
+ * single list of the thirty fields, so the two methods cannot drift apart. Because sibling
  * components share the same set of objects and each turns on a different one, the click handled
  * last decides which single text stays visible.
  */
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// All thirty fields are filled in the Inspector. A missing reference throws at its
 	/// SetActiveRecursively call, which stops the rest of that method, so objects listed after it
-	/// keep their previous active state.
+	/// keep their previous active state. Start and OnClick visit the fields in the order they are
+	/// declared here; a new text object needs a field here and an entry in AllTexts, nothing else.
 	/// </summary>
 	public GameObject _text_Sprite_BJ45;
 	
@@ -43,7 +45,8 @@
 	public GameObject _text_Sprite_M270_MLRS;
 	
 	/// <summary>
-	/// Target of this component's OnClick, the only field here ever set to true.
+	/// Target of this component's OnClick, the only object here ever set active. Another field
+	/// holding the same object is switched on with it rather than back off.
 	/// </summary>
 	public GameObject _text_Sprite_M998_HMMWV;
 	
@@ -74,45 +77,52 @@
 	public GameObject _text_Sprite_T_80;
 	
 	public GameObject _text_SpriteT_90;
+	
+	/// <summary>
+	/// Every text field above, in declaration order. Start and OnClick both work from this list
+	/// instead of naming the thirty fields twice each.
+	/// </summary>
+	GameObject[] AllTexts () {
+		return new GameObject[] {
+			_text_Sprite_BJ45,
+			_text_SpriteBJ45_106,
+			_text_Sprite_BMD4,
+			_text_Sprite_BMP1,
+			_text_Sprite_BMP3,
+			_text_Sprite_BREM_K,
+			_text_Sprite_BV206,
+			_text_Sprite_CAIMAN,
+			_text_Sprite_CV9035MK3,
+			_text_Sprite_FENNEK,
+			_text_Sprite_FRONTIER,
+			_text_SpriteM1A2_ABRAMS,
+			_text_Sprite_M2A2_BRADLEY,
+			_text_Sprite_M113A3,
+			_text_Sprite_M270_MLRS,
+			_text_Sprite_M998_HMMWV,
+			_text_Sprite_M1126_STRYKER,
+			_text_Sprite_MATV,
+			_text_Sprite_MAXXPRO,
+			_text_Sprite_MAZDA_B2000,
+			_text_Sprite_MIGHTYMAX,
+			_text_Sprite_MITSUBISHI,
+			_text_Sprite_MTLB,
+			_text_Sprite_PALADIN,
+			_text_Sprite_RG31,
+			_text_Sprite_SA6_GAINFUL,
+			_text_Sprite_SA8_GECKO,
+			_text_Sprite_SPZ_PUMA,
+			_text_Sprite_T_80,
+			_text_SpriteT_90
+		};
+	}
 	/// <summary>
 	/// Hides everything at startup, this component's own target included. Several sibling
 	/// components do the same in their Start and none of them shows anything there, so the order in
 	/// which Unity runs those Start methods makes no difference.
 	/// </summary>
 	void Start () {
-		_text_Sprite_BJ45.SetActiveRecursively(false);
-        _text_SpriteBJ45_106.SetActiveRecursively(false);
-        _text_Sprite_BMD4.SetActiveRecursively(false);
-        _text_Sprite_BMP1.SetActiveRecursively(false);
-        _text_Sprite_BMP3.SetActiveRecursively(false);
-        _text_Sprite_BREM_K.SetActiveRecursively(false);
-        _text_Sprite_BV206.SetActiveRecursively(false);
-        _text_Sprite_CAIMAN.SetActiveRecursively(false);
-        _text_Sprite_CV9035MK3.SetActiveRecursively(false);        
-        _text_Sprite_FENNEK.SetActiveRecursively(false);
-        _text_Sprite_FRONTIER.SetActiveRecursively(false);
-        _text_SpriteM1A2_ABRAMS.SetActiveRecursively(false);   
-        _text_Sprite_M2A2_BRADLEY.SetActiveRecursively(false);   	
-        _text_Sprite_M113A3.SetActiveRecursively(false);
-        _text_Sprite_M270_MLRS.SetActiveRecursively(false);
-		_text_Sprite_M998_HMMWV.SetActiveRecursively(false);
-		_text_Sprite_M1126_STRYKER.SetActiveRecursively(false);
-		
-        _text_Sprite_MATV.SetActiveRecursively(false);
-        _text_Sprite_MAXXPRO.SetActiveRecursively(false);
-        _text_Sprite_MAZDA_B2000.SetActiveRecursively(false);
-        _text_Sprite_MIGHTYMAX.SetActiveRecursively(false);
-        _text_Sprite_MITSUBISHI.SetActiveRecursively(false);
-		_text_Sprite_MTLB.SetActiveRecursively(false);
-        _text_Sprite_PALADIN.SetActiveRecursively(false);
-        _text_Sprite_RG31.SetActiveRecursively(false);
-        _text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
-        _text_Sprite_SA8_GECKO.SetActiveRecursively(false);
-        _text_Sprite_SPZ_PUMA.SetActiveRecursively(false);
-		_text_Sprite_T_80.SetActiveRecursively(false);
-		_text_SpriteT_90.SetActiveRecursively(false);
-		
-
+		ShowOnly(null);
 	}
 
 	
@@ -121,40 +131,7 @@
 	/// references above to be set; the outcome does not depend on which text was showing before.
 	/// </summary>
 	void OnClick () {
-		
-		_text_Sprite_BJ45.SetActiveRecursively(false);
-        _text_SpriteBJ45_106.SetActiveRecursively(false);
-        _text_Sprite_BMD4.SetActiveRecursively(false);
-        _text_Sprite_BMP1.SetActiveRecursively(false);
-        _text_Sprite_BMP3.SetActiveRecursively(false);
-        _text_Sprite_BREM_K.SetActiveRecursively(false);
-        _text_Sprite_BV206.SetActiveRecursively(false);
-        _text_Sprite_CAIMAN.SetActiveRecursively(false);
-        _text_Sprite_CV9035MK3.SetActiveRecursively(false);        
-        _text_Sprite_FENNEK.SetActiveRecursively(false);
-        _text_Sprite_FRONTIER.SetActiveRecursively(false);
-        _text_SpriteM1A2_ABRAMS.SetActiveRecursively(false);   
-        _text_Sprite_M2A2_BRADLEY.SetActiveRecursively(false);   	
-        _text_Sprite_M113A3.SetActiveRecursively(false);
-        _text_Sprite_M270_MLRS.SetActiveRecursively(false);
-		// Only true call in the list. It sits sixteenth, so a duplicate reference to this object
-		// in any later field would switch it straight back off.
-		_text_Sprite_M998_HMMWV.SetActiveRecursively(true);
-		_text_Sprite_M1126_STRYKER.SetActiveRecursively(false);
-		
-        _text_Sprite_MATV.SetActiveRecursively(false);
-        _text_Sprite_MAXXPRO.SetActiveRecursively(false);
-        _text_Sprite_MAZDA_B2000.SetActiveRecursively(false);
-        _text_Sprite_MIGHTYMAX.SetActiveRecursively(false);
-        _text_Sprite_MITSUBISHI.SetActiveRecursively(false);
-		_text_Sprite_MTLB.SetActiveRecursively(false);
-        _text_Sprite_PALADIN.SetActiveRecursively(false);
-        _text_Sprite_RG31.SetActiveRecursively(false);
-        _text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
-        _text_Sprite_SA8_GECKO.SetActiveRecursively(false);
-        _text_Sprite_SPZ_PUMA.SetActiveRecursively(false);
-		_text_Sprite_T_80.SetActiveRecursively(false);
-		_text_SpriteT_90.SetActiveRecursively(false);
+		ShowOnly(_text_Sprite_M998_HMMWV);
 	}
 	
 	/// <summary>
@@ -162,5 +139,18 @@
 	/// </summary>
 	void Update () {
 	}
+	
+	/// <summary>
+	/// Walks AllTexts in order and leaves only target active; pass null to hide every text. An
+	/// entry that refers to target itself is switched on, never back off, wherever it sits.
+	/// A missing reference still throws at its own call and stops the walk there.
+	/// </summary>
+	void ShowOnly (GameObject target) {
+		GameObject[] texts = AllTexts();
+		for (int i = 0; i < texts.Length; i++) {
+			bool show = target != null && texts[i] == target;
+			texts[i].SetActiveRecursively(show);
+		}
+	}
 		
 }
